Renaming the log file to a lobby name only works once, and only for simple lobby ids. A second rename in the same session throws, so the log cannot follow a server into another lobby. If the id contains spaces or colons, the moved file and the name used for later writes differ, and the log splits in two. A working folder whose path contains "Id." sends the file to the wrong place.

Please make renaming repeatable, harmless when the lobby is unchanged, and always consistent: one file, with spaces dropped and colons turned into dots in its name. Names for plain ids must stay as they are.

RenameFile works out the lobby name twice, by two different routes. The move target comes from taking the full path of the current file, cutting it at the first "Id." and appending the lobby part. The value stored in fileName for later writes is built separately from dateName and lobbyId, then cleaned of spaces and colons. Nothing makes the two agree, and the cut only makes sense while the current name still carries the "Id." part that WriteInFile puts there.

The repeat case fails outright. After a first call with "42", fileName ends in "__Lobby_42.txt". On a call with "43", IndexOf("Id.") normally finds nothing and returns -1, and Remove(-1) throws ArgumentOutOfRangeException. That happens before the stream is closed, so the log simply stays under lobby 42 while the caller gets an exception. Calling again with "42" throws the same way, although there is nothing left to do.

The second fault is quieter. With lobbyId "eu west 7" the file is moved to a name ending "__Lobby_eu west 7.txt", because the lobby part is appended raw. The stored name has its spaces stripped and ends "__Lobby_euwest7.txt". The next write therefore goes to a different file from the one just moved, and the session is split across both. The third fault comes from searching the whole path: under a working folder such as D:\Id.builds the first match is the folder, so the target becomes D:\Lobby_42.txt, and again fileName points somewhere else.

All three share one cause, which is that the target is derived from the old path instead of from the new name. I could switch to LastIndexOf, handle -1 and clean lobbyId before appending it, but that keeps two derivations that have to be held in step by hand. The relative name already built in RenameFile is complete and does not depend on what the file is currently called. Taking its full path as the move target removes the search altogether.

WriteInFile composes its first name with the same folder, stamp and cleaning, differing only in the last part. I put that composition in one private helper, BuildLogFileName, which takes the last part and is used by both methods. The first name still comes out as the stamp, "__Id." and six hex digits, since the GUID fragment contains neither spaces nor colons. For "42" the renamed file still ends "__Lobby_42.txt" in the same folder, so plain ids give the names they give today.

With the new lines, "42" followed by "43" moves the file from "__Lobby_42.txt" to "__Lobby_43.txt", and fileName follows. "eu west 7" gives "__Lobby_euwest7.txt" both on disk and in fileName. A repeated "42" builds the name already in use, so the method returns before it closes the stream. Comparing the cleaned names is deliberate: two ids that differ only in spaces map to the same file, and moving a file onto itself serves no purpose.

The visible differences are small. The second call stops throwing, and an id with spaces or colons yields a cleaned name on disk. I keep File.Move's own behaviour: it still throws if another file already holds the target name, and fileName is assigned only after the move succeeds, so a failed move leaves the old name in place. The signature of RenameFile does not change, and the calls I know of in CustomNetworkManager only use LogError, which this does not touch. The comments on the naming and on RenameFile need to describe the shared rule.

A test should write a line, rename to one lobby, write, rename to a second, write again, and then check that a single file under the second name holds all three lines. It should also pin an id containing a space and a colon, a repeated rename to the same lobby, and a working folder containing "Id.". File logging has to be switched on for any of this to run, so the test probably needs to set the session flag first.

@@ -2,8 +2,9 @@
  * Wraps Unity's console logging and adds an optional plain-text log file. Every Log method puts a
  * category tag and the local time in front of the message before passing it to UnityEngine.Debug.
  * The file path runs on shared static state. WriteInFile picks a name on first use, opens an
- * appending stream and folds runs of identical lines into one repeat marker. RenameFile later
- * closes the stream and moves the file to a lobby-based name, and the next write reopens it there.
+ * appending stream and folds runs of identical lines into one repeat marker. RenameFile closes the
+ * stream and moves the file to a lobby-based name, again whenever the lobby changes, and the next
+ * write reopens it there. Both methods take the name from BuildLogFileName.
  * The drawing helpers forward straight to Unity's scene-view debug drawing.
  */
 using System.IO;
@@ -67,8 +68,18 @@
 		private static string dateName;
 
 		/// <summary>
+		/// Relative path of this session's log, ending in the given suffix. Spaces are removed and
+		/// every colon becomes a dot, in the suffix as well as in the start stamp.
+		/// </summary>
+		private static string BuildLogFileName(string suffix)
+		{
+			return string.Format("ServersLogs\\{0}__{1}.txt", dateName, suffix).Replace(" ", string.Empty).Replace(":", ".");
+		}
+
+		/// <summary>
 		/// Does nothing unless file logging is on and a file has already been started by
-		/// WriteInFile.
+		/// WriteInFile. It may be called again when the lobby changes; a repeated call for the
+		/// same lobby leaves the file alone.
 		/// </summary>
 		public static void RenameFile(string lobbyId)
 		{
@@ -77,14 +88,14 @@
 			if (string.IsNullOrEmpty(dateName) || string.IsNullOrEmpty(fileName)) return;
 
 
-			string oldFileName = Path.GetFullPath(fileName);
-			// Cuts the full path at "Id." and appends the lobby part, so with lobbyId "42" a path
-			// ending "__Id.a1b2c3.txt" ends "__Lobby_42.txt" instead.
-			string newFileName = oldFileName.Remove(oldFileName.IndexOf("Id.")) + string.Format("Lobby_{0}.txt", lobbyId);
-
-			// Built relative and cleaned the same way as in WriteInFile, so it names the moved
-			// file and later writes append to it.
-			var newFileNameKey = string.Format("ServersLogs\\{0}__Lobby_{1}.txt", dateName, lobbyId).Replace(" ", string.Empty).Replace(":", ".");
+			// Built from the start stamp and not from the current name, so with lobbyId "42" the
+			// path ends "__Lobby_42.txt" whether the file still has its "Id." name or already
+			// carries another lobby. The same value is the move target and the name that later
+			// writes append to.
+			string newFileName = BuildLogFileName(string.Format("Lobby_{0}", lobbyId));
+
+			// The file already has this lobby's name, so the open stream can stay as it is.
+			if (newFileName == fileName) return;
 
 
 			// The file must be closed before it can be moved. Clearing the field makes the next
@@ -96,8 +107,8 @@
 			}
 			// File.Move throws if the source is missing or a file with the new name already
 			// exists.
-			File.Move(oldFileName, newFileName);
-			fileName = newFileNameKey;
+			File.Move(Path.GetFullPath(fileName), Path.GetFullPath(newFileName));
+			fileName = newFileName;
 		}
 
 		public static void WriteInFile(string text)
@@ -107,9 +118,9 @@
 			if (string.IsNullOrEmpty(fileName))
 			{
 				dateName = string.Format("Log{0}", System.DateTime.Now);
-				// In the path, spaces are removed and every colon becomes a dot. The name is
-				// followed by "__Id." and the first six hex digits of a new GUID.
-				fileName = string.Format("ServersLogs\\{0}__Id.{1}.txt", dateName, System.Guid.NewGuid().ToString().Substring(0, 6)).Replace(" ", string.Empty).Replace(":", ".");
+				// The stamp is followed by "__Id." and the first six hex digits of a new GUID,
+				// until RenameFile puts the lobby in that place.
+				fileName = BuildLogFileName(string.Format("Id.{0}", System.Guid.NewGuid().ToString().Substring(0, 6)));
 			}
 
 			if (writeStream == null)
